Platform detection in EnvironmentHelper only answers yes-or-no questions, one family at a time. Code that has to choose between platforms must call several predicates in turn, and it has no direct way to learn that the model belongs to none of the known families. Please let callers get the family of the running platform from `GetHostPlatformFamily`, and the family of a model name they already hold from `GetPlatformFamilyOfModel`. The existing predicates must agree with these answers and keep their present results, except that `IsIqs600FamilyPlatform` should return false instead of throwing when the platform reports no model name.

The platform predicates each hold their own piece of knowledge about model names. `IsPcPlatform` compares `PlatformModelName` with one literal, `IsFtb1FamilyPlatform` compares it with three, `IsFtb2FamilyPlatform` compares it with four, and `IsIqs600FamilyPlatform` tests a prefix. `IsFtb500OnWin8` combines another literal with the `IsWin8` flag. Each answers its own question correctly, but nothing in these methods states that the questions are alternatives to one another.

This matters to a caller that wants a different setting for each family. It has to chain the predicates and treat the final `else` as an unrecognised model. That final branch is not reliable either: the only public question about the FTB-500 is tied to `IsWin8`, so on another Windows version that model falls through like a name nobody has heard of. `PlatformModelName` is private, so the caller cannot look at the name and decide for itself.

There is also an inconsistency when the name is missing. The getter stores whatever `OfficialModel` contains, and only an exception leads to the "PC PLATFORM" fallback. If the manifest is returned without a model name, no exception occurs at that point and the getter returns null. The predicates that use `==` then simply return false, but `IsIqs600FamilyPlatform` calls `StartsWith` on the null reference and throws a `NullReferenceException`.

I want one place that maps a model name to a family, with the predicates built on top of it. An enum suits the result, because the families are a small closed set and a caller can `switch` on it. Its first member is `Unknown`, so the default value of the type claims nothing about the platform. I call the type `HostPlatformFamily` rather than something shorter, because the shorter names are more likely to exist already in the namespaces that this file imports.

The mapping is a public method of its own, `GetPlatformFamilyOfModel`, which takes the name as an argument. `GetHostPlatformFamily` passes it `PlatformModelName` and does nothing else. The split is useful in two ways. A caller that already has a model name can classify it by the same rules, and the rules can be tested without an identification service behind `ClientFactory`.

I considered making `PlatformModelName` public and leaving the predicates alone. That would be the smallest step, but it would invite every caller to repeat the literals, including the detail that one family matches by prefix and without regard to case. I also considered a dictionary from name to family. It cannot express the prefix rule, and its `TryGetValue` throws on a null key, so it would need two special cases around it. A `switch` on the string covers the exact names, and a single `if` after it covers the prefix.

The comparison rules have to survive the move. A C# `switch` on a string compares ordinally and with regard to case, just as `==` does, so the exact names match precisely what they match now. The prefix test keeps `StringComparison.OrdinalIgnoreCase`. None of the exact names begins with "IQS-6", so no name can qualify for two families, and testing the prefix after the `switch` cannot hide a match.

Take "FTB-4" as the reported model. At present `IsFtb2FamilyPlatform` finds it in its list of four and returns true, while the other predicates return false. Under the new code `GetPlatformFamilyOfModel("FTB-4")` returns `HostPlatformFamily.Ftb2`, so `IsFtb2FamilyPlatform` still returns true and the others still return false. A lower-case "ftb-4" matches no predicate today, and it becomes `Unknown`.

Now take a manifest whose `OfficialModel` is null. Today `IsFtb1FamilyPlatform` returns false and `IsIqs600FamilyPlatform` throws. With the new code the `switch` matches no case, the `modelName != null` check skips `StartsWith`, and the result is `Unknown`. Every predicate then returns false, including `IsIqs600FamilyPlatform`. An empty string ends up as `Unknown` too, because it does not start with "IQS-6"; the predicates already return false for it.

I do not turn a missing name into the PC fallback. That would make `IsPcPlatform` return true where it returns false today, and it would claim something that the manifest does not say. The comment above the `OfficialModel` assignment should spell out this distinction, because its present wording covers only failures. The getter probably repeats its lookup when the stored name is empty; I leave that behaviour as it is, since it does not affect the classification.

The fallback text now has two roles: the `catch` block writes it and the classification recognises it. If those two literals ever differed, a platform without an identification service would silently stop being a PC. I therefore put the text in the private constant `PcPlatformModelName` and use it in both places. The value stays "PC PLATFORM". A consequence that the enum documentation should mention is that `Pc` also covers a failed identification, exactly as `IsPcPlatform` does now.

`IsFtb500OnWin8` keeps its name and its order of evaluation. `IsWin8` stays on the left of `&&`, so when it is false the method still returns without asking for the model name. The new family value ignores the Windows version, because it describes the device. A caller that cares about both can combine `HostPlatformFamily.Ftb500` with `IsWin8`, or keep using the predicate.

Compatibility should be unproblematic. No public member is renamed or loses its signature. The callers I know of elsewhere in the program use the folder path methods and `IsWin8`, and none of that is affected. Code that calls the family predicates still has to be checked for one thing only: whether anything depends on the exception for a missing name, which is improbable.

Tests should concentrate on `GetPlatformFamilyOfModel`, since it needs no service. They should pin each exact name to its family, show that a change of case in an exact name gives `Unknown`, and show that "iqs-610" and "IQS-600" both give `Iqs600`. Null, an empty string and an unrelated name should all give `Unknown`, and "PC PLATFORM" should give `Pc`. If the identification client can be replaced in a test, one further case should return a manifest without a model name and assert that `IsIqs600FamilyPlatform` returns false.

@@ -6,8 +6,28 @@
 namespace Ralsanex.Catalog
 {
 	/// <summary>
+	/// The platform families that <see cref="EnvironmentHelper"/> tells apart.
+	/// </summary>
+	public enum HostPlatformFamily
+	{
+		/// <summary>The model name is missing or belongs to no known family.</summary>
+		Unknown = 0,
+		/// <summary>A plain PC, or a platform that could not be identified.</summary>
+		Pc,
+		/// <summary>The FTB-1 models.</summary>
+		Ftb1,
+		/// <summary>The FTB-2 and FTB-4 models.</summary>
+		Ftb2,
+		/// <summary>The FTB-500, whatever the Windows version.</summary>
+		Ftb500,
+		/// <summary>The models whose name begins with "IQS-6".</summary>
+		Iqs600
+	}
+
+	/// <summary>
 	/// This class is responsible of providing few miscellaneous Environment methods
 	/// Mainly used to work around bugs/issues with .NET APIs
+	/// Also tells which family of platforms the program runs on
 	/// </summary>
 	public static class EnvironmentHelper
 	{
@@ -61,6 +81,11 @@
 		#region Platform detection
 
 		/// <summary>
+		/// Model name of a plain PC, also used when the platform cannot be identified.
+		/// </summary>
+		private const string PcPlatformModelName = "PC PLATFORM";
+
+		/// <summary>
 		/// Falls back to "PC PLATFORM" when the platform identification service cannot be reached.
 		/// </summary>
 		private static string PlatformModelName
@@ -76,12 +101,13 @@
 					{
 						identification = ClientFactory.Create<IIdentification>();
 						// Any failure here, including the cast to EquipmentManifest, yields the PC
-						// fallback.
+						// fallback. A manifest without a model name is no failure: the name stays
+						// empty and belongs to no known family.
 						_platformModelName = ((EquipmentManifest)identification.GetPlatformManifest()).OfficialModel;
 					}
 					catch (Exception)
 					{
-						_platformModelName = "PC PLATFORM";
+						_platformModelName = PcPlatformModelName;
 					}
 					finally
 					{
@@ -97,37 +123,69 @@
 		}
 		private static string _platformModelName = null;
 
+		/// <summary>
+		/// Returns the family of the platform the program runs on.
+		/// </summary>
+		public static HostPlatformFamily GetHostPlatformFamily()
+		{
+			return GetPlatformFamilyOfModel(PlatformModelName);
+		}
+
+		/// <summary>
+		/// Returns the family a model name belongs to.
+		/// </summary>
+		/// <param name="modelName">Official model name; may be null or empty.</param>
+		/// <returns>The family, or Unknown when the name belongs to none.</returns>
+		public static HostPlatformFamily GetPlatformFamilyOfModel(string modelName)
+		{
+			// These names must match exactly, including case.
+			switch (modelName)
+			{
+				case PcPlatformModelName:
+					return HostPlatformFamily.Pc;
+				case "FTB-1":
+				case "FTB-1v2":
+				case "FTB-1v2 Pro":
+					return HostPlatformFamily.Ftb1;
+				case "FTB-2":
+				case "FTB-2 PRO":
+				case "FTB-4":
+				case "FTB-4 PRO":
+					return HostPlatformFamily.Ftb2;
+				case "FTB-500":
+					return HostPlatformFamily.Ftb500;
+			}
+
+			// Matching is by prefix without regard to case, so any model beginning "IQS-6" counts.
+			if (modelName != null && modelName.StartsWith("IQS-6", StringComparison.OrdinalIgnoreCase))
+				return HostPlatformFamily.Iqs600;
+
+			return HostPlatformFamily.Unknown;
+		}
+
 		public static bool IsPcPlatform()
 		{
-			return PlatformModelName == "PC PLATFORM";
+			return GetHostPlatformFamily() == HostPlatformFamily.Pc;
 		}
 
 		public static bool IsFtb1FamilyPlatform()
 		{
-			string platformModelName = PlatformModelName;
-			return "FTB-1" == platformModelName
-				|| "FTB-1v2" == platformModelName
-				|| "FTB-1v2 Pro" == platformModelName;
+			return GetHostPlatformFamily() == HostPlatformFamily.Ftb1;
 		}
 
 		public static bool IsFtb2FamilyPlatform()
 		{
-			string platformModelName = PlatformModelName;
-			return "FTB-2" == platformModelName
-				|| "FTB-2 PRO" == platformModelName
-				|| "FTB-4" == platformModelName
-				||"FTB-4 PRO" == platformModelName;
+			return GetHostPlatformFamily() == HostPlatformFamily.Ftb2;
 		}
 
 		public static bool IsIqs600FamilyPlatform()
 		{
-			// Matching is by prefix without regard to case, so any model beginning "IQS-6" counts.
-			return PlatformModelName.StartsWith("IQS-6", StringComparison.OrdinalIgnoreCase);
+			return GetHostPlatformFamily() == HostPlatformFamily.Iqs600;
 		}
 
 		public static bool IsFtb500OnWin8()
 		{
-			return EnvironmentHelper.IsWin8 && (PlatformModelName == "FTB-500");
+			return EnvironmentHelper.IsWin8 && (GetHostPlatformFamily() == HostPlatformFamily.Ftb500);
 		}
 		#endregion
 	}
